When the old data folder cannot simply be moved and the program falls back to copying it, a copy that fails partway still leaves a half-filled new data folder behind. On every later start the migration sees that folder and does nothing, so the user stays on incomplete data for good. The new folder should appear only once the copy is complete, so an interrupted migration is retried on the next start.

MigrateDataDir first tries Directory.Move from the old %AppData% folder to SnippetStore.LocalDir. If that throws, it falls back to BackupPackage.CopyDir(oldDir, newDir), which writes straight into the final destination. The guard at the top returns as soon as Directory.Exists(newDir) is true, so that existing data is never overwritten. Those two choices together cause the bug. If CopyDir throws halfway, for example because a file in the old folder is locked or the disk fills up, newDir already exists with only part of the files. The outer catch logs the failure, but on the next start the guard sees newDir and returns. The migration is never tried again. The old folder still exists, so FixPath also keeps returning old-path references unchanged, while the store itself reads from the incomplete new folder.

Here is an example. The old folder holds five files and the copy throws on the third. Today newDir is left with two files, the log says the transfer failed, and every later start is a no-op: the user sees only part of their snippets. With the change, the copy goes into a sibling folder named newDir plus ".migrating". The failure deletes that folder and rethrows into the existing catch, which logs the same message as today. newDir never appears, so the next start passes the guard and tries the move or copy again.

I keep the "skip if newDir exists" guard because it protects data the user may already have in the new location. I also don't want to detect a "partial" newDir by comparing its contents with the old folder, because that is guesswork and could throw away real data. Staging the copy next to the target and renaming it at the end makes the presence of newDir mean "complete" again. Both folders live under the same %AppData% parent, so that final Directory.Move is a plain rename, and renames are effectively atomic on one volume. The first Directory.Move attempt does not need this treatment, since it either renames the whole folder or throws.

There are a few edge cases. A staging folder can be left over if the process is killed during the copy, so the helper deletes any existing one before starting and the copy begins from scratch. Cleanup after a failure is wrapped in its own try so that an error while deleting does not hide the original exception. ResetDirCache and the success log still run only after newDir is fully in place. I assume BackupPackage.CopyDir creates the destination folder itself, as it does today for the non-existent newDir. SnippetStore.LocalDir probably does not create the folder just by being read. If it did, the guard would already be broken for other reasons, so that still needs checking.

A test should make CopyDir fail partway through. It should then assert that newDir does not exist and no ".migrating" folder remains. After the failure is removed, a second call should produce a complete newDir. Another test should start with a stale ".migrating" folder and check that it is replaced and does not block the migration.

@@ -66,7 +66,7 @@
             // overwritten; on later runs this becomes a no-op.
             if (!Directory.Exists(oldDir) || Directory.Exists(newDir)) return;
             try { Directory.Move(oldDir, newDir); }
-            catch { BackupPackage.CopyDir(oldDir, newDir); }
+            catch { CopyDirViaStaging(oldDir, newDir); }
             // Cached paths may still point at the old folder, so the cache is cleared after the
             // folder is moved or copied.
             SnippetStore.ResetDirCache();
@@ -75,6 +75,27 @@
         catch (Exception ex)
         {
             Log.Write("Не вдалося перенести дані зі старої папки: " + ex.Message);
+        }
+    }
+
+    /// <summary>Копіює стару папку через тимчасову поруч із новою: newDir з'являється лише з повною копією,
+    /// тож перервана міграція повториться при наступному запуску.</summary>
+    private static void CopyDirViaStaging(string oldDir, string newDir)
+    {
+        string stagingDir = newDir + ".migrating";
+        // A leftover from an interrupted earlier attempt is discarded, and the copy starts over.
+        if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, recursive: true);
+        try
+        {
+            BackupPackage.CopyDir(oldDir, stagingDir);
+            // Both folders share the same parent, so this is a rename that publishes the complete copy.
+            Directory.Move(stagingDir, newDir);
+        }
+        catch
+        {
+            try { if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, recursive: true); }
+            catch { } // не вдалося прибрати — наступний запуск видалить сам
+            throw;
         }
     }
 
